Items on TypStacjiMieszkaniowej freezes at its first read. If the children of the internal item change afterwards, or a child starts or stops matching the wrapper's Appliance, the wrapper keeps returning the old list. A group first read while it has no matching children stays empty for as long as the wrapper lives.

Items should always reflect the children that match at the time of the read. While they have not changed, repeated reads should still return the same list. When they do change, children that remain should keep the wrapper objects callers may already hold, and a list handed out earlier should not be altered by Items.

The getter returns `_itemsByAppliance` whenever it is not null, and fills it on the first read from `StrongTypedOriginalItem.Items`, filtered by `ZastosowanieIsMatch` and wrapped through `ItemsWrapperProvider`. Nothing in that expression looks at the internal children again. The comment above it even says that the list, even if empty, is reused on later reads. So the wrapper answers with the state of the catalogue at one arbitrary moment, the moment somebody first asked.

That is wrong for a type whose job is to present the internal item's children for one appliance. Say the internal item holds A, which matches, and B, which does not. The first read gives a list with only the wrapper of A. If C, which also matches, is then added to the internal item, the present getter still returns only A's wrapper, while a wrapper constructed a moment later over the same internal item returns those of A and C. Two views of one item disagree purely because of when they were read.

The empty case is the harsher one. If Items is read while no child matches, an empty list is stored. It is not null, so the `??` never reaches the right-hand side again, and children that arrive later never appear. A caller has no way to tell that apart from a group that is genuinely empty. Whether the catalogue is filled while wrappers are already in use still has to be checked in the loading code, but the getter should not depend on the answer.

The simplest cure would be to drop the field and build the list on every read. I don't want that, because it would hand out new wrapper objects each time. Callers that compare or hold on to a child by reference, as a selection in a list probably does, get stable objects today and would lose them. A reset method is no better: it moves the burden to whoever changes the internal item, and that code would have to know every wrapper built over it.

Instead I run the filter on each read and compare its result with the children the current list was built from. If they are the same references in the same order, the existing list goes back unchanged. If not, a new list is built, and a child that was already wrapped keeps its wrapper. In the example above, the second read gives a list with the same wrapper for A as before plus a fresh one for C. If B later begins to match, the filter picks it up on the next read too, since the comparison is made after filtering and not on the raw children.

To compare, I need to remember each wrapped child beside its wrapper, so I keep an array of pairs in `_wrappedChildren`. I don't rebuild from `_itemsByAppliance` itself, because that object is handed to callers, who may sort it or take entries out, and positions in it could then no longer be trusted. The pairs never leave the class. The key is typed as `Object` because only its identity matters, and both lookups use `Object.ReferenceEquals`, so a child type that defines its own equality cannot make two different children look like one.

A changed set gives a new list object and does not refill the old one. Refilling in place could break a caller that is in the middle of enumerating the list and reads Items again inside the loop. The earlier list then simply remains what it was when it was handed out. If a caller has modified the list itself, it goes on seeing that modification until the matching children change, and after that it gets a clean list.

One corner is a child that occurs twice among the internal children. Today each occurrence gets its own wrapper. A plain lookup during a rebuild would give both positions the first wrapper, so `TakeWrapper` removes each pair it uses from a working copy, and the second occurrence finds the second wrapper. If wrapping a child throws, neither field has been assigned yet, so the previous state stays and the next read tries again, much as a failed first read does now.

The price is that the filter now runs on every read, plus one reference comparison per matching child. Group sizes in a catalogue are probably modest, and no wrapping happens when nothing has changed. One assumption needs checking: the internal Items should hand out the same child objects each time. If it created them on demand, every read would look like a change. Appliance arrives through the constructor, so I treat it as fixed and don't track it separately. The header and the comments that promise a single caching have to be reworded as well.

A test should read Items twice without changes and expect the same list object. It should then add a matching child and expect a different list that contains the earlier wrapper, reorder the children and expect the same wrappers in the new order, and remove a child and expect it gone. It should also start from a group with no matching child, read it, add one, and expect one entry where the present code gives none. Finally, the list obtained before a change should still hold its earlier contents.

@@ -1,9 +1,11 @@
 /*
  * Wraps a catalogue item of internal type TypStacjiMieszkaniowejInternal, passing its values and
  * accessory lists through unchanged. As an IKatGroup it exposes, through Items, the children that
- * match this wrapper's Appliance, wrapped once and cached on first read.
+ * match this wrapper's Appliance. Each child is wrapped once, and the list is reused until the
+ * matching children of the internal item change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalnoVo.CatalogModel.Part.BaseClasses;
 using TalnoVo.Utils;
@@ -13,9 +15,14 @@
         public class TypStacjiMieszkaniowej : KatItemWrapperBase , ITypStacjiMieszkaniowej, IKatItem, IKatGroup
         {
             /// <summary>
-            /// Cache for Items. It is null until the first read.
+            /// Last list returned by Items. It is null until the first read.
             /// </summary>
             ListOfIKatItem _itemsByAppliance = null;
+
+            /// <summary>
+            /// The internal children behind _itemsByAppliance, each with its wrapper, in list order.
+            /// </summary>
+            KeyValuePair<Object, IKatItem>[] _wrappedChildren = new KeyValuePair<Object, IKatItem>[0];
 
             #region Properties (5)
             
@@ -51,10 +58,20 @@
             {
                 get
                 {
-                    // Children are kept when ZastosowanieIsMatch accepts Appliance as UInt32. Each
-                    // is wrapped with the same providers, and the list, even if empty, is reused
-                    // on later reads.
-                    return _itemsByAppliance ?? (_itemsByAppliance = new ListOfIKatItem(StrongTypedOriginalItem.Items.Where(i => i.ZastosowanieIsMatch((UInt32)Appliance)).Select(i => ItemsWrapperProvider.GetWrapper(i, CatalogWrappersProvider, Appliance))));
+                    // Children are kept when ZastosowanieIsMatch accepts Appliance as UInt32. The
+                    // list is reused while they stay the same. Otherwise a new list is built, in
+                    // which children that were already wrapped keep their wrappers.
+                    var children = StrongTypedOriginalItem.Items.Where(i => i.ZastosowanieIsMatch((UInt32)Appliance)).ToList();
+                    if (_itemsByAppliance == null || !AreWrapped(children.Cast<Object>().ToArray()))
+                    {
+                        var reusable = _wrappedChildren.ToList();
+                        var wrapped = children.Select(i => new KeyValuePair<Object, IKatItem>(
+                            i,
+                            TakeWrapper(reusable, i) ?? ItemsWrapperProvider.GetWrapper(i, CatalogWrappersProvider, Appliance))).ToArray();
+                        _itemsByAppliance = new ListOfIKatItem(wrapped.Select(p => p.Value));
+                        _wrappedChildren = wrapped;
+                    }
+                    return _itemsByAppliance;
                 }
             }
 
@@ -75,7 +92,7 @@
             { }
 
             #endregion Internal Members
-            #region Private Members (1)
+            #region Private Members (3)
 
             private TypStacjiMieszkaniowejInternal StrongTypedOriginalItem
             {            
@@ -86,6 +103,37 @@
                     return  (TypStacjiMieszkaniowejInternal)OriginalItem;
                 }
             }
+
+            /// <summary>
+            /// True when the given children are the wrapped ones: same references, same order.
+            /// </summary>
+            private Boolean AreWrapped(Object[] someChildren)
+            {
+                if (someChildren.Length != _wrappedChildren.Length)
+                    return false;
+
+                for (Int32 n = 0; n < someChildren.Length; n++)
+                {
+                    if (!Object.ReferenceEquals(someChildren[n], _wrappedChildren[n].Key))
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Takes a child's wrapper out of the given pairs. Returns null if it has none there.
+            /// </summary>
+            private static IKatItem TakeWrapper(List<KeyValuePair<Object, IKatItem>> somePairs, Object aChild)
+            {
+                Int32 index = somePairs.FindIndex(p => Object.ReferenceEquals(p.Key, aChild));
+                if (index < 0)
+                    return null;
+
+                // Removed, so that a child listed twice keeps two separate wrappers.
+                IKatItem wrapper = somePairs[index].Value;
+                somePairs.RemoveAt(index);
+                return wrapper;
+            }
             #endregion Private Members
             
         }
